The standard security handler repeats its key handling. Decrypting and encrypting an object each carry their own copy of the same steps: pass identity data through, derive the object key, run RC4, and clear the key afterwards. The fifty extra MD5 rounds are spelled out twice, and cutting a hash down to key length and wiping the rest is written out four times. A fix to one copy can easily miss the others, in code where a slip makes files unreadable. Have each of these steps stated once, with every result, signature and clearing of secrets as it is today.

Decrypt and Encrypt are nearly the same method today. Both return the data untouched for CryptMethod.Identity, both call ObjectKey, both hand RC4 data to Rc4.Transform, and both end in a finally block that clears the key unless it is the file key itself. Only the AES part in the middle differs. A reader has to compare the two line by line to learn that the rest is identical, and anyone who changes how object keys are treated has to remember to do it in both.

The same habit shows in the key derivation. ObjectKey, the owner password step, UserKey and the end of the revision 6 hash each allocate a buffer with SecretBytes.New, copy the leading bytes of a hash into it, and clear the hash. The four versions differ only in names and in the length. The last of these steps, the clearing, is the one most easily forgotten, because the result is correct without it and no ordinary test would notice.

The third repetition is the loop of fifty MD5 rounds. It stands once in the owner step and once in UserKey, each time wrapped around a call to Rehash that does a single round. The count is part of the algorithm and not something a call site should choose, so it belongs inside Rehash, with the callers left to decide only whether the revision needs the rounds and how many bytes each round takes in.

For the object cipher I want one private method, Transform, that owns the common frame and takes the AES step as a delegate. Decrypt and Encrypt become one call each, passing DecryptAes or EncryptAes. Those two are static and get the key and the data as arguments, so they have no say in where the key came from or when it is cleared. That decision stays in the finally block of Transform, in one place.

The obvious alternative is a boolean that says which direction to run. I prefer the delegate because the two AES halves share almost nothing: one slices an initialisation vector off the front and strips padding, the other makes a random vector and puts it in front. A flag would put both halves into one body behind a branch. Another option is a disposable wrapper around the key, but that adds a type to save a single finally block, which is too much for this.

The ownership check has to survive exactly. The summary of ObjectKey says that for AES-256 the key is the file key itself, and the check with ReferenceEquals keeps that array from being wiped after the first object. Transform keeps the check as it is. If it were lost, the first AES-256 string would decrypt correctly and everything after it would come out as garbage, so this is the one line in the frame I would look at twice.

An AES example shows that the decrypting half behaves as before. With 40 bytes of data, the present code passes the test for fewer than 32 bytes, takes the first 16 as the vector, and computes whole as 24 / 16 * 16, which is 16, so one block is decrypted and the trailing 8 bytes are ignored. DecryptAes has the same test and the same arithmetic and gives the same block. With 31 bytes both forms return an empty array.

The order of events inside the call stays the same too. The Aes object is disposed when the inner scope ends, which today is the end of the try block and afterwards is the return from DecryptAes or EncryptAes. In both cases that comes before the finally block clears the key. An exception from the AES step still travels out through the same finally, so the key is cleared on failure just as it is now.

For the cut hashes I add TakeFirst, which takes the hash and a length, returns a fresh buffer from SecretBytes.New holding that many leading bytes, and clears the hash. A range expression such as hash[..length] would be shorter, but it would give an ordinary array and leave the clearing to the caller. The existing code goes to SecretBytes.New on purpose at all four spots, probably because of how those buffers are allocated, so the helper does the same.

In ObjectKey the length is the smaller of the file key length plus 5 and 16. A 5 byte file key gives 10 bytes of the MD5 result today, and TakeFirst receives that same 10. A 16 byte file key gives 21 against 16, so all 16 bytes are kept. The hash is cleared after copying in either form, and since the returned buffer is a separate array, clearing the hash cannot touch it.

The rounds need more care, because the two callers do not pass the same length. The owner step rehashes hash.Length bytes, the full 16 of an MD5 result, while UserKey rehashes only keyLength bytes. Folding the loop into Rehash must not fold that difference away. For a revision 3 file with a 5 byte key, the owner path feeds 16 bytes into each round and the user path feeds 5, now and afterwards. The length therefore stays a parameter, evaluated once before the first round; every MD5 result is 16 bytes long, so evaluating it once gives the same value as evaluating it each time.

Inside the loop each intermediate hash is still cleared as soon as the next one exists, including the one the caller passed in. Both callers overwrite their local variable with the return value, so nobody holds on to a wiped array. Revision 2 skips the rounds through the same condition as before, and its first hash goes straight to TakeFirst. One small shift is that the ownerKey buffer is now allocated after the hashing and not before it, which has no effect on its contents.

Nothing changes for the rest of the program. The document decryptor and encryptor call Decrypt and Encrypt with the data, the object number, the generation and handler.Streams or handler.Strings, and both methods keep their names, parameters and return type. The new members are all private. The summary on Rehash does become false once it runs all the rounds, so I rewrite it to state the count and what is cleared.

Tests should pin down results and leave the structure alone. A round trip through Encrypt and Decrypt for RC4, AES-128 and AES-256, with two objects in a row on one handler, covers the frame and the file key check. Identity should hand back the very array it was given, and 31 bytes of AES data should give an empty result. For the derivation, the most telling case is a revision 3 file with a 40 bit key opened once by user and once by owner password, since it fails if the two round lengths are ever confused. A revision 6 file opened by password covers the last use of TakeFirst.

@@ -104,7 +104,44 @@
     /// Decrypts the data of object <paramref name="objectNumber"/>. AES data that is cut short or badly padded
     /// decrypts as far as it goes rather than failing; a wrong result is caught by the caller's later checks.
     /// </summary>
-    public byte[] Decrypt(byte[] data, int objectNumber, int generation, CryptMethod method)
+    public byte[] Decrypt(byte[] data, int objectNumber, int generation, CryptMethod method) =>
+        Transform(data, objectNumber, generation, method, DecryptAes);
+
+    /// <summary>The AES half of <see cref="Decrypt"/>.</summary>
+    private static byte[] DecryptAes(byte[] key, byte[] data)
+    {
+        // The first block is the initialisation vector; anything short of one whole block after it holds no data.
+        if (data.Length < 32)
+            return [];
+        using var aes = Aes.Create();
+        aes.Key = key;
+        int whole = (data.Length - 16) / 16 * 16;
+        byte[] plain = aes.DecryptCbc(data.AsSpan(16, whole), data.AsSpan(0, 16), PaddingMode.None);
+        return WithoutPadding(plain);
+    }
+
+    /// <summary>
+    /// Encrypts the data of object <paramref name="objectNumber"/>; AES gets a fresh random initialisation vector.
+    /// </summary>
+    public byte[] Encrypt(byte[] data, int objectNumber, int generation, CryptMethod method) =>
+        Transform(data, objectNumber, generation, method, EncryptAes);
+
+    /// <summary>The AES half of <see cref="Encrypt"/>.</summary>
+    private static byte[] EncryptAes(byte[] key, byte[] data)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        byte[] iv = RandomNumberGenerator.GetBytes(16);
+        byte[] cipher = aes.EncryptCbc(data, iv, PaddingMode.PKCS7);
+        return [.. iv, .. cipher];
+    }
+
+    /// <summary>
+    /// Runs <paramref name="method"/> over the data of one object with that object's key, which is cleared afterwards
+    /// unless it is the file key. <paramref name="aesCipher"/> takes the key and the data when the method is AES.
+    /// </summary>
+    private byte[] Transform(byte[] data, int objectNumber, int generation, CryptMethod method,
+        Func<byte[], byte[], byte[]> aesCipher)
     {
         if (method == CryptMethod.Identity)
             return data;
@@ -114,40 +151,7 @@
             if (method == CryptMethod.Rc4)
                 return Rc4.Transform(key, data);
 
-            // The first block is the initialisation vector; anything short of one whole block after it holds no data.
-            if (data.Length < 32)
-                return [];
-            using var aes = Aes.Create();
-            aes.Key = key;
-            int whole = (data.Length - 16) / 16 * 16;
-            byte[] plain = aes.DecryptCbc(data.AsSpan(16, whole), data.AsSpan(0, 16), PaddingMode.None);
-            return WithoutPadding(plain);
-        }
-        finally
-        {
-            if (!ReferenceEquals(key, _fileKey))
-                SecretBytes.Clear(key);
-        }
-    }
-
-    /// <summary>
-    /// Encrypts the data of object <paramref name="objectNumber"/>; AES gets a fresh random initialisation vector.
-    /// </summary>
-    public byte[] Encrypt(byte[] data, int objectNumber, int generation, CryptMethod method)
-    {
-        if (method == CryptMethod.Identity)
-            return data;
-        byte[] key = ObjectKey(objectNumber, generation, method);
-        try
-        {
-            if (method == CryptMethod.Rc4)
-                return Rc4.Transform(key, data);
-
-            using var aes = Aes.Create();
-            aes.Key = key;
-            byte[] iv = RandomNumberGenerator.GetBytes(16);
-            byte[] cipher = aes.EncryptCbc(data, iv, PaddingMode.PKCS7);
-            return [.. iv, .. cipher];
+            return aesCipher(key, data);
         }
         finally
         {
@@ -177,10 +181,7 @@
             AesSalt.CopyTo(input, at + 5);
         byte[] hash = MD5.HashData(input);
         SecretBytes.Clear(input);
-        byte[] key = SecretBytes.New(Math.Min(_fileKey.Length + 5, 16));
-        hash.AsSpan(0, key.Length).CopyTo(key);
-        SecretBytes.Clear(hash);
-        return key;
+        return TakeFirst(hash, Math.Min(_fileKey.Length + 5, 16));
     }
 
     /// <summary>Drops PKCS#7 padding when the last block carries it, and keeps the bytes as they are when it does not.</summary>
@@ -229,13 +230,10 @@
                 return key;
 
             // Algorithm 7: the owner password's hash is the RC4 key that deciphers /O into the padded user password.
-            byte[] ownerKey = SecretBytes.New(keyLength);
             byte[] hash = MD5.HashData(padded);
             if (revision >= 3)
-                for (int i = 0; i < 50; i++)
-                    hash = Rehash(hash, hash.Length);
-            hash.AsSpan(0, keyLength).CopyTo(ownerKey);
-            SecretBytes.Clear(hash);
+                hash = Rehash(hash, hash.Length);
+            byte[] ownerKey = TakeFirst(hash, keyLength);
 
             byte[] recovered = SecretBytes.New(owner.Length);
             owner.CopyTo(recovered, 0);
@@ -280,11 +278,8 @@
             md5.AppendData([0xFF, 0xFF, 0xFF, 0xFF]);
         byte[] hash = md5.GetHashAndReset();
         if (revision >= 3)
-            for (int i = 0; i < 50; i++)
-                hash = Rehash(hash, keyLength);
-        byte[] key = SecretBytes.New(keyLength);
-        hash.AsSpan(0, keyLength).CopyTo(key);
-        SecretBytes.Clear(hash);
+            hash = Rehash(hash, keyLength);
+        byte[] key = TakeFirst(hash, keyLength);
 
         byte[] expected;
         int compared;
@@ -311,12 +306,29 @@
         return null;
     }
 
-    /// <summary>The MD5 of the first <paramref name="length"/> bytes of <paramref name="hash"/>, which is then cleared.</summary>
+    /// <summary>
+    /// The result of fifty more rounds of MD5 on <paramref name="hash"/>, each over the first <paramref name="length"/>
+    /// bytes of the hash before it, which is then cleared.
+    /// </summary>
     private static byte[] Rehash(byte[] hash, int length)
     {
-        byte[] next = MD5.HashData(hash.AsSpan(0, length));
+        for (int i = 0; i < 50; i++)
+        {
+            byte[] next = MD5.HashData(hash.AsSpan(0, length));
+            SecretBytes.Clear(hash);
+            hash = next;
+        }
+
+        return hash;
+    }
+
+    /// <summary>A copy of the first <paramref name="length"/> bytes of <paramref name="hash"/>, which is then cleared.</summary>
+    private static byte[] TakeFirst(byte[] hash, int length)
+    {
+        byte[] first = SecretBytes.New(length);
+        hash.AsSpan(0, length).CopyTo(first);
         SecretBytes.Clear(hash);
-        return next;
+        return first;
     }
 
     /// <summary>
@@ -436,10 +448,7 @@
         }
 
         SecretBytes.Clear(e);
-        byte[] result = SecretBytes.New(32);
-        k.AsSpan(0, 32).CopyTo(result);
-        SecretBytes.Clear(k);
-        return result;
+        return TakeFirst(k, 32);
     }
 
     /// <summary>
